The orthogonal animation tests only ever watch one part move. The play-all case sets up a single animation, and in the path recording case the second part is expected to stay still. Nothing would catch parts sharing one clock, one part's restart holding up another, or a second recording carrying on from where the first one stopped. Please cover several animations playing together, parts that have no animation, repeated path recordings, and recordings that outlast an animation. Every animation the tests set up should also be checked for registration and duration. All existing checks must stay.

The present tests cover the feature one moving part at a time. In the play-all test a single press is set up, `PlayAllAnimations` is called, and after 90 frames the press is expected half way along its 1.5 m path. The recording test does set up two parts, but the door is set up with `startOnPathStart: false`, so its only role there is to stay at its start. No test ever has two parts in motion at once.

That matters because the manager is built for several animations: it exposes `ActiveOrthogonalAnimations` and has a method to play all of them. The faults most likely in such code concern the relation between animations, such as a timer kept in one place instead of per part, or a restart that waits for the longest animation. With one moving part, a shared timer and a separate timer give exactly the same positions, so the present assertions cannot tell them apart.

The second gap is repetition. The recording test starts one recording, stops it after 60 frames and checks that the press is back at its start. Putting the transform back is not the same as resetting the elapsed time. If the elapsed time survived the stop, the part would look right while idle and then jump forward on the first frame of the next recording.

For the play-all case I want two animations of different lengths. The press keeps its 1.5 m move, which takes 3 s at the default speed of 0.5 m/s, and a door moves 1 m upwards, which takes 2 s. Different durations are essential, because two equal ones would hide a shared clock again. The vertical move also means that an animation along another axis is actually watched while it plays.

The sample points follow from those numbers. The existing test treats 90 frames as 1.5 s, so 60 frames are 1 s, and both parts should then have covered 0.5 m: the press at x = 0.5 and the door at y = 0.5. If the door were wrongly stretched over the press's 3 s, it would be at about y = 0.333, well outside a tolerance of 0.01.

After another 90 frames, 2.5 s have passed. The press should be at x = 1.25, still on its first run, while the door should have reached its end at 2 s, started again, and be at about y = 0.25. If the door waited at its end for the press to finish, it would be at y = 1. This one sample therefore pins down that each part restarts on its own.

The restart needs some slack. The present test accepts a restart anywhere from frame 179 to frame 181 for a 3 s animation, so the moment itself is only known to within a frame or so. A part moves about 0.0083 m per frame at this speed, so a tolerance of 0.01 would be tight after a restart. I use 0.03 for that single check and keep 0.01 everywhere else, so that the existing half-way assertions stay exactly as strict as they are.

I also put a third part in that scene without any animation and expect it not to move at all. This is cheap to set up, and it catches play-all reaching beyond the animations that were set up. Before playing, the test checks that setting up the door has left the press at its start and still registered, since a second setup could plausibly replace or disturb the first.

For repeated recordings, the first recording should stop at a point that makes carry-over obvious. I stop it after 45 frames, when the press and a lift that also starts with the path have each covered 0.375 m. Both must return to their starts, and a second recording of 60 frames must then bring both to 0.5 m. Elapsed time that survived the stop would give 0.875 m instead. A door that does not start with the path has to wait through both recordings.

The last case is a recording that outlasts an animation. After 150 frames the 2 s door has passed its end, while the press is at 1.25 m. I do not assert where exactly the door is, because the existing test establishes looping only for play-all, and whether a recording loops in the same way still has to be checked. What I can ask is that the door stays between its start and its end, and that stopping the recording puts both parts back.

The check on registration and duration belongs in `SetUpAnimation`, because every test goes through it. It already has `start`, `end` and the animation to hand, so it can expect the animation among `ActiveOrthogonalAnimations` and a `TargetTime` equal to the distance divided by the default speed. At present only the play-all test looks at `TargetTime`, with a literal 3. For the door that the recording test sets up, the distance is 1 m and the new check expects 2 s, where today nothing is checked. I leave the literal 3 in place, since an independently written number guards against an error in the formula.

With three more tests, the pair of lines that enters the mode and waits for it would appear five times, and the distance comparison many more times. I move both into small helpers, `EnterAnimationMode` and `AssertNear`. `AssertNear` reports the object's name, its position and the expected position, which matters once several parts move in one test and a bare coordinate no longer says which part went wrong. The existing tests use the same helpers, and their expected values do not change.

I considered folding everything into the two existing tests, but then a failure in a second recording would be reported under a name that describes the first. I also considered a helper that computes the looped position from a frame count. That would repeat the logic under test inside the test, so I prefer explicit coordinates with a short comment giving the arithmetic. The existing recording test gains only one assertion, that the waiting door is still at its start after the recording has ended.

One assumption remains. Starting another recording after `StopRecorderGroup` without returning to the mode's page is probably supported, as the name `StartNewUserTransformRecording` suggests, but the run has to confirm it. The new tests keep that assumption in a case of its own, so that a problem there does not obscure the others.

@@ -26,6 +26,9 @@
         PathAnalysisOrthogAnimModeInterface _page;
         ComponentManager _components;
         OrthogonalAnimationManipulationHandler _box;
+
+        /// <summary>The speed (m/s) of an animation whose settings are confirmed as they come.</summary>
+        const float DefaultSpeed = 0.5f;
 
         /// <summary>
         /// The layout scene's path analysis and animation parts over a web service from before licence features
@@ -127,16 +130,32 @@
             var animation = _animations.CurrentComponent;
             _page.OnConfirmSettingsButtonPressed();
             Assert.Equal(OrthogAnimState.EndConfirmationMode, _animations.OrthogonalAnimationState);
+            // It joins the animations that play, over the time its distance takes at the default speed.
+            Assert.Contains(animation, _animations.ActiveOrthogonalAnimations);
+            Assert.Equal((end - start).magnitude / DefaultSpeed, animation.TargetTime, 3);
             return animation;
         }
 
-        [Fact]
-        public void APartSetUpWithAStartAndAnEndMovesFromStartToEndOverItsTimeWhenAllAnimationsPlay()
-        {
-            BuildLayoutScene();
-            var part = AddLoadedPart("Press", new Vector3(2, 0, 1), 1);
+        /// <summary>Enters the animation mode from the panel, and waits until it is entered.</summary>
+        void EnterAnimationMode()
+        {
             _panel.OnEnterOrthogonalAnimationModeButtonPressed();
             Assert.True(RunUntil(() => _animations.InOrthogonalAnimationMode, 5));
+        }
+
+        /// <summary>The part is at the position, give or take the tolerance (in metres).</summary>
+        static void AssertNear(Vector3 expected, ComponentInstance part, float tolerance = 0.01f)
+        {
+            var position = part.transform.position;
+            Assert.True((position - expected).magnitude < tolerance, part.gameObject.name + " at " + position + ", expected " + expected);
+        }
+
+        [Fact]
+        public void APartSetUpWithAStartAndAnEndMovesFromStartToEndOverItsTimeWhenAllAnimationsPlay()
+        {
+            BuildLayoutScene();
+            var part = AddLoadedPart("Press", new Vector3(2, 0, 1), 1);
+            EnterAnimationMode();
 
             // A 1.5 m move at the default speed of 0.5 m/s takes 3 s.
             var animation = SetUpAnimation(part, new Vector3(0, 0, 1), new Vector3(1.5f, 0, 1));
@@ -146,7 +165,7 @@
             // Play all: after 1.5 s the part is half way; it reaches its end at 3 s, then (looping) starts again.
             _animations.PlayAllAnimations();
             FrameLoop.Run(90);
-            Assert.True((part.transform.position - new Vector3(0.75f, 0, 1)).magnitude < 0.01f, "part at " + part.transform.position);
+            AssertNear(new Vector3(0.75f, 0, 1), part);
             float furthest = 0;
             int frames = 90;
             while (part.transform.position.x >= furthest && frames < 400)
@@ -160,6 +179,35 @@
             Assert.Equal(new Vector3(0, 0, 1), part.transform.position);
         }
 
+        [Fact]
+        public void PartsPlayedTogetherEachKeepTheirOwnTimeAndAPartWithoutAnAnimationStaysWhereItIs()
+        {
+            BuildLayoutScene();
+            var press = AddLoadedPart("Press", new Vector3(2, 0, 1), 1);
+            var door = AddLoadedPart("Door", new Vector3(-3, 0, 1), 2);
+            var table = AddLoadedPart("Table", new Vector3(0, 0, 4), 3);
+            EnterAnimationMode();
+
+            // The press moves 1.5 m in 3 s, the door 1 m in 2 s.
+            var pressAnimation = SetUpAnimation(press, new Vector3(0, 0, 1), new Vector3(1.5f, 0, 1));
+            SetUpAnimation(door, new Vector3(-2, 0, 1), new Vector3(-2, 1, 1));
+            // Setting up the door leaves the press set up, at its start.
+            Assert.Contains(pressAnimation, _animations.ActiveOrthogonalAnimations);
+            AssertNear(new Vector3(0, 0, 1), press);
+
+            // After 1 s both have moved 0.5 m, whatever the length of their paths.
+            _animations.PlayAllAnimations();
+            FrameLoop.Run(60);
+            AssertNear(new Vector3(0.5f, 0, 1), press);
+            AssertNear(new Vector3(-2, 0.5f, 1), door);
+
+            // After 2.5 s the press is still on its way; the door started again at 2 s (give or take a frame).
+            FrameLoop.Run(90);
+            AssertNear(new Vector3(1.25f, 0, 1), press);
+            AssertNear(new Vector3(-2, 0.25f, 1), door, 0.03f);
+            Assert.Equal(new Vector3(0, 0, 4), table.transform.position);
+        }
+
         /// <summary>
         /// What a path recording follows: the headset's player (a Quest rig: its origin and head), the hands' idle
         /// places that the hand trackers follow while no controller is tracked, and the tracker prefab's constraint
@@ -187,8 +235,7 @@
             AddRecordedPlayer();
             var press = AddLoadedPart("Press", new Vector3(2, 0, 1), 1);
             var door = AddLoadedPart("Door", new Vector3(-2, 0, 1), 2);
-            _panel.OnEnterOrthogonalAnimationModeButtonPressed();
-            Assert.True(RunUntil(() => _animations.InOrthogonalAnimationMode, 5));
+            EnterAnimationMode();
             SetUpAnimation(press, new Vector3(0, 0, 1), new Vector3(1.5f, 0, 1));
             SetUpAnimation(door, new Vector3(-2, 0, 1), new Vector3(-2, 1, 1), startOnPathStart: false);
             _page.OnRecordPathButtonPressed();
@@ -197,7 +244,7 @@
             // The recording starts: the press plays from its start, the door waits at its start.
             PathAnalysisManager.Instance.StartNewUserTransformRecording();
             FrameLoop.Run(60);
-            Assert.True((press.transform.position - new Vector3(0.5f, 0, 1)).magnitude < 0.01f, "press at " + press.transform.position);
+            AssertNear(new Vector3(0.5f, 0, 1), press);
             Assert.Equal(new Vector3(-2, 0, 1), door.transform.position);
 
             // The recording stops: the press is put back at its start.
@@ -205,6 +252,62 @@
             Assert.Equal(new Vector3(0, 0, 1), press.transform.position);
             FrameLoop.Run(10);
             Assert.Equal(new Vector3(0, 0, 1), press.transform.position);
+            Assert.Equal(new Vector3(-2, 0, 1), door.transform.position);
+        }
+
+        [Fact]
+        public void ASecondPathRecordingPlaysTheAnimationsFromTheirStartAgain()
+        {
+            BuildLayoutScene();
+            AddRecordedPlayer();
+            var press = AddLoadedPart("Press", new Vector3(2, 0, 1), 1);
+            var lift = AddLoadedPart("Lift", new Vector3(4, 0, 1), 2);
+            var door = AddLoadedPart("Door", new Vector3(-2, 0, 1), 3);
+            EnterAnimationMode();
+            SetUpAnimation(press, new Vector3(0, 0, 1), new Vector3(1.5f, 0, 1));
+            SetUpAnimation(lift, new Vector3(3, 0, 1), new Vector3(3, 1, 1));
+            SetUpAnimation(door, new Vector3(-2, 0, 1), new Vector3(-2, 1, 1), startOnPathStart: false);
+            _page.OnRecordPathButtonPressed();
+
+            // The first recording stops after 0.75 s, with both playing parts on their way.
+            PathAnalysisManager.Instance.StartNewUserTransformRecording();
+            FrameLoop.Run(45);
+            AssertNear(new Vector3(0.375f, 0, 1), press);
+            AssertNear(new Vector3(3, 0.375f, 1), lift);
+            PathAnalysisManager.Instance.StopRecorderGroup();
+            Assert.Equal(new Vector3(0, 0, 1), press.transform.position);
+            Assert.Equal(new Vector3(3, 0, 1), lift.transform.position);
+            FrameLoop.Run(10);
+
+            // The second has them 0.5 m along after 1 s: nothing of the first recording's time is carried over.
+            PathAnalysisManager.Instance.StartNewUserTransformRecording();
+            FrameLoop.Run(60);
+            AssertNear(new Vector3(0.5f, 0, 1), press);
+            AssertNear(new Vector3(3, 0.5f, 1), lift);
+            Assert.Equal(new Vector3(-2, 0, 1), door.transform.position);
+        }
+
+        [Fact]
+        public void APathRecordingThatOutlastsAnAnimationStillPutsEveryPartBackAtItsStart()
+        {
+            BuildLayoutScene();
+            AddRecordedPlayer();
+            var press = AddLoadedPart("Press", new Vector3(2, 0, 1), 1);
+            var door = AddLoadedPart("Door", new Vector3(-3, 0, 1), 2);
+            EnterAnimationMode();
+            SetUpAnimation(press, new Vector3(0, 0, 1), new Vector3(1.5f, 0, 1));
+            SetUpAnimation(door, new Vector3(-2, 0, 1), new Vector3(-2, 1, 1));
+            _page.OnRecordPathButtonPressed();
+
+            // After 2.5 s the door's 2 s are over, and it has not left its path; the press is still on its way.
+            PathAnalysisManager.Instance.StartNewUserTransformRecording();
+            FrameLoop.Run(150);
+            AssertNear(new Vector3(1.25f, 0, 1), press);
+            Assert.InRange(door.transform.position.y, 0f, 1.001f);
+
+            PathAnalysisManager.Instance.StopRecorderGroup();
+            Assert.Equal(new Vector3(0, 0, 1), press.transform.position);
+            Assert.Equal(new Vector3(-2, 0, 1), door.transform.position);
         }
     }
 }
